The facts that define a surface current density are scattered as bare numbers. The dimension getter hard-codes -2 for length and an implicit 1 for electric current, both multiplied inline by the exponent. The "not raised" exponent of 1 sits inside one constructor, and the default constructor reaches the base only through an extra hop. A reader has to work out that -2 and 1 are the powers of ampere per square meter. Each such sibling risks having them retyped wrongly. These facts should each be stated once, under a name, next to the fixed unit. Behaviour must not change.

Today the class pins its unit in `FixedUnit`, but the other two facts that make it a surface current density are bare literals. The `Dimension` getter returns `new QuantityDimension(length: -2 * this.Exponent, electricCurrent: this.Exponent)`. The -2 is the power of length in ampere per square meter, and the electric current power of 1 is only implied, because `this.Exponent` is passed bare. Separately, `SurfaceCurrentDensity(double value)` chains to `this(value, 1)`, where the 1 means "a plain quantity, not raised to a power". The default constructor does not say that at all. It goes through `this(Double.NaN)`, then through the double constructor, and only then reaches the internal one.

Nothing here is wrong in behaviour. The problem is that the meaning lives in the reader's head. The electric current term being `this.Exponent` rather than `1 * this.Exponent` hides that there is a power there at all. Anyone deriving a neighbouring quantity from this one has to reverse-engineer the pattern from the arithmetic.

My plan is to put three private constants right under `FixedUnit`, each with a short doc comment. `PlainExponent` is 1. `LengthPower` is -2. `ElectricCurrentPower` is 1. Both public value constructors then chain straight to the internal `(double, int)` constructor with `PlainExponent`. That removes the detour the default constructor takes, and the literal 1 no longer appears in two conceptual roles. The dimension arithmetic moves into a small private static `DimensionOf(int exponent)` that multiplies each power by the exponent. The `Dimension` getter becomes a one-liner over `this.Exponent`. I keep the helper static and private, because it depends only on the exponent and nothing outside needs it. The public surface stays exactly as it is: `FixedUnit`, all constructor signatures, and the `Dimension` override.

I considered folding the powers into a static `QuantityDimension` for exponent 1 and scaling it. I don't know whether `QuantityDimension` offers any scaling operation, and this file only ever uses its named-argument constructor. Staying with that constructor and plain int constants is the safe choice. I also leave the private `(int exponent)` constructor alone. It is reached non-publicly by the cache, and its comment explains why it must stay private. The new chaining calls pass an explicit `(double, int)` pair, so they cannot bind to it by accident.

The values stay the same. With the default constructor, today the path is `this(Double.NaN)` → `this(NaN, 1)` → base, and afterwards it is directly `this(Double.NaN, 1)` → base: value NaN, unit ampere per square meter, exponent 1. For an instance with exponent 2, the current getter yields length -4 and electric current 2. The new one yields `LengthPower * 2 = -4` and `ElectricCurrentPower * 2 = 2`, the same. A negative exponent such as -1 gives length 2 and electric current -1 both before and after. An exponent of 0 gives zeros in both. The products are int times int, exactly as `-2 * this.Exponent` was, so the argument types to `QuantityDimension` do not change.

Edge cases are few. The serialization constructor still passes whatever exponent was stored, untouched. The operators on `Angle` that take a `SurfaceCurrentDensity` only consume instances and their dimension, which come out identical. The constants are `private const`, so they add nothing to the type's API and do not appear in serialized data. The doc comments on the constructors that mention AmperePerSquareMeter remain true, and no other comment becomes false.

A test should pin the dimension for exponents 1, 2, -1 and 0: length -2/-4/2/0 and electric current 1/2/-1/0. It should also check that `new SurfaceCurrentDensity()` and `new SurfaceCurrentDensity(3.5)` both report exponent 1 and unit `FixedUnit`, with values NaN and 3.5 respectively.

@@ -17,12 +17,27 @@
         /// </summary>
         public static Unit FixedUnit = Unit.AmperePerSquareMeter;
 
+        /// <summary>
+        /// The exponent of a plain surface current density, one that is not raised to any power.
+        /// </summary>
+        private const int PlainExponent = 1;
+
+        /// <summary>
+        /// The power of length in one AmperePerSquareMeter.
+        /// </summary>
+        private const int LengthPower = -2;
+
+        /// <summary>
+        /// The power of electric current in one AmperePerSquareMeter.
+        /// </summary>
+        private const int ElectricCurrentPower = 1;
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SurfaceCurrentDensity"/> class with no value.
         /// </summary>
-        public SurfaceCurrentDensity() : this(Double.NaN) { }
+        public SurfaceCurrentDensity() : this(Double.NaN, PlainExponent) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SurfaceCurrentDensity"/> class with no value. It is private,
@@ -35,7 +50,7 @@
         /// Initializes a new instance of the <see cref="SurfaceCurrentDensity"/> class.
         /// </summary>
         /// <param name="value">Provides the value in AmperePerSquareMeter.</param>
-        public SurfaceCurrentDensity(double value) : this(value, 1) { }
+        public SurfaceCurrentDensity(double value) : this(value, PlainExponent) { }
 
         /// <summary>
         /// Internal Constructor
@@ -58,7 +73,16 @@
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
         public override QuantityDimension Dimension
         {
-            get { return new QuantityDimension(length: -2 * this.Exponent, electricCurrent: this.Exponent); }
+            get { return DimensionOf(this.Exponent); }
+        }
+
+        /// <summary>
+        /// Builds the dimension of a surface current density raised to the given exponent.
+        /// </summary>
+        /// <param name="exponent">The power the quantity is raised to.</param>
+        private static QuantityDimension DimensionOf(int exponent)
+        {
+            return new QuantityDimension(length: LengthPower * exponent, electricCurrent: ElectricCurrentPower * exponent);
         }
 
         #endregion
